The present box lets a player receive one present or everything at once, with nothing in between. A screen that wants to receive a few chosen presents has to request them one by one, and each take overwrites the item flag, rewards and error message of the one before, so an early reward or error is easily lost. We want to receive a chosen set of presents in one go, and afterwards know how each present went as well as the combined outcome. One refused present should not block the rest, but a failed request should end the run. Single and bulk receiving must behave as they do today.

The service offers two ways to receive presents. RequestTake sends one present id, and RequestTakeAll asks for everything. Both go through TakeRoutine, which copies the returned totals onto the own user and records had, feature_rewards and error_message for the caller to read once the coroutine ends. There is no step between the two, so a player who wants three presents out of twenty has no direct support here.

A screen could loop over RequestTake itself, but the results are awkward for that. hadItem, featureRewards and errorMessage are single slots, and every take writes them again. When a request fails, the failure branch sets hadItem to false and the other two to null. A loop that reads the slots only at the end therefore sees the last present alone, and a loop that reads them after each step has to build its own bookkeeping in every screen that needs it.

An example shows the loss. Suppose ids 11, 12 and 13 are taken in turn through RequestTake. Present 11 comes back with had true and one mission reward, 12 comes back with had false and the message "full", and the request for 13 fails. Afterwards hadItem is false, featureRewards is null, errorMessage is null and IsReceiveError returns false. The item flag, reward and message from the first two answers are gone, although both were answered by the server.

I want the service to own that loop. A new coroutine, RequestTakeSelected, accepts a list of ids, takes them in order, and keeps one TakeResult per answered present in takeResults. Each entry holds the id, the had flag and the error message. With the same three ids, takeResults holds entries for 11 and 12, hadItem is true, featureRewards contains the one reward, errorMessage is "full" and IsReceiveError returns true. The missing entry for 13 tells the caller that its request got no answer.

The other route would be a single request carrying several ids. That would be fewer round trips, but the take URL is built with one present_id, and nothing here suggests that the server accepts more. Inventing a parameter would change the protocol from the client side alone, so I stay with one request per present. Receiving everything and filtering afterwards is no answer either, because it accepts presents the player did not choose.

The run needs to tell a refusal apart from a failed request. A response with an error message is still a response, and it probably concerns only that present, for example when there is no room for a food item. Stopping there would hold back presents that can still be received, so the loop goes on. No response at all more likely means that the connection or the server is in trouble, and sending the remaining ids would just repeat the failure, so the loop ends. I detect this through the callback that TakeRoutine already accepts. It should run only for a non-null response, as the comment on receivedCount implies for the bulk case, so a local answer that is still null after the wait means failure.

I considered adding a public flag for a failed request and having the loop read it, but that would be one more shared slot to keep in step with the others. A local variable declared inside the loop body starts as null for every id, so an answer from the previous present cannot be mistaken for the current one. It also gives me the had flag, the message and the rewards directly, without going through properties that the next take overwrites.

The combined values should suit code that already reads them. In the present controller, errorMessage goes to an alert dialog when IsReceiveError is true, and featureRewards goes to the quest dialog. For the message I keep the first non-empty one, since an alert has room for one and the rest remain in takeResults. For the rewards I join the lists in the order of the ids and leave the property null when no answer carried a list, because null is the documented sign that no mission was achieved. hadItem becomes true when any answer had it. These three are assigned after the loop, so while the run is going they still show the latest single take.

Two edge cases deserve care. The caller may pass the very list behind its selection, and the player may touch that selection while requests are pending, which would break the enumeration; I copy the ids before the first request. An empty list sends nothing and leaves takeResults empty, hadItem false, and featureRewards and errorMessage null, with no own-user reload asked for. I leave repeated ids alone: each is sent as given, and the server decides what a second take of the same present means.

The single take and the selection need the same two preparations, namely setting ReloadOwnUser and building the URL. I move them into a private TakeOne that returns the TakeRoutine enumerator, and RequestTake starts that. For RequestTake the order stays the same: the reload is requested first, then the routine runs with ResponseReceived and no callback. Setting the reload for each present rather than once per run also covers the case where another part of the program reloads the user and clears the flag between two takes.

A few comments have to follow. The one on hadItem speaks only of TakeRoutine, the one on IsReceiveError describes only the last take, and the note in the failure branch says the results are cleared, which is no longer the final word when a selection had earlier answers. The opening description should mention the selection as well. takeResults belongs to RequestTakeSelected alone, so a later single take leaves it as it was, and its comment says so.

Tests should pin the mixed run above, checking both the two entries and the combined values. A second case should refuse the first of two presents and check that the second is still requested. A third should fail the first request and check that no other id is sent and that takeResults is empty. An empty selection and a caller that clears its list after the first request complete the new behaviour, and one RequestTake case should confirm that the reload flag, the URL and the recorded values are what they are now.

@@ -2,7 +2,8 @@
  * Handles the present box. Listing merges pages into one lazily created Paginator. Taking one
  * present and taking all share TakeRoutine: it copies the returned peco, exp and diamond onto the
  * own user, tries a level up, replaces a returned table, and records had, feature_rewards and
- * error_message for callers to read once the coroutine ends. PresentGive and PresentHistory only
+ * error_message for callers to read once the coroutine ends. Taking a selection runs TakeRoutine
+ * once per id and combines what the answers recorded. PresentGive and PresentHistory only
  * send their requests and do not read a response.
  */
 using System;
@@ -48,7 +49,8 @@
         public List<FeatureReward> featureRewards { get; private set; }
 
         /// <summary>
-        /// Set by TakeRoutine and reset to false when a take request fails.
+        /// Set by TakeRoutine and reset to false when a take request fails. After
+        /// RequestTakeSelected, true when any answer of that run had it.
         /// </summary>
         public bool hadItem { get; private set; }
 
@@ -59,6 +61,14 @@
         /// </summary>
         public int receivedCount { get; private set; }
 
+        /// <summary>
+        /// 選択して受け取った結果。
+        /// Set only by RequestTakeSelected: one entry per answered present, in request order. An id
+        /// without an entry got no answer or was not sent.
+        /// </summary>
+        /// <value>The take results.</value>
+        public List<TakeResult> takeResults { get; private set; }
+
         public MyPresentService()
         {
             
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// True only when the last take returned a non-empty error_message; a failed request clears
-        /// the message, so this returns false afterwards.
+        /// the message, so this returns false afterwards. After RequestTakeSelected, true when any
+        /// answer of that run returned one, even if a later request failed.
         /// </summary>
         public bool IsReceiveError() 
         {
@@ -123,14 +134,82 @@
         /// <param name="id">Identifier.</param>
         public IEnumerator RequestTake(int id)
         {
+            yield return SyGlobal.BeginCoroutine(TakeOne(id), false);
+        }
+
+        /// <summary>
+        /// 選択したプレゼントを順番に受け取る。
+        /// A present answered with an error message does not stop the run; a failed request does.
+        /// Afterwards hadItem, featureRewards and errorMessage (the first one) cover the whole run.
+        /// </summary>
+        /// <param name="ids">Identifiers.</param>
+        public IEnumerator RequestTakeSelected(List<int> ids)
+        {
+            // Copied, because the caller may change its selection while the requests run.
+            var targets = new List<int>(ids);
+
+            takeResults = new List<TakeResult>();
+
+            bool anyHad = false;
+            string firstError = null;
+            List<FeatureReward> rewards = null;
+
+            foreach (var id in targets)
+            {
+                ResponseReceived answer = null;
+
+                yield return SyGlobal.BeginCoroutine(TakeOne(id, (response) =>
+                {
+                    answer = response;
+                }), false);
+
+                // No answer means the request itself failed, so the remaining ids are not sent.
+                if (answer == null)
+                {
+                    break;
+                }
+
+                takeResults.Add(new TakeResult
+                {
+                    id = id,
+                    hadItem = answer.had,
+                    errorMessage = answer.error_message
+                });
+
+                anyHad = anyHad || answer.had;
+
+                if (string.IsNullOrEmpty(firstError))
+                {
+                    firstError = answer.error_message;
+                }
+
+                if (answer.feature_rewards != null)
+                {
+                    if (rewards == null)
+                    {
+                        rewards = new List<FeatureReward>();
+                    }
+                    rewards.AddRange(answer.feature_rewards);
+                }
+            }
+
+            // Each take overwrote these, so the combined values are set last.
+            hadItem = anyHad;
+            featureRewards = rewards;
+            errorMessage = firstError;
+        }
+
+        /// <summary>
+        /// Prepares the take of one present; the caller has to run the returned routine.
+        /// </summary>
+        private IEnumerator TakeOne(int id, Action<ResponseReceived> callback = null)
+        {
             // Requests an own-user reload before the take, even if the take later fails.
             Global.UserService.ReloadOwnUser = true;
 
             var url = ServerConfig.presentTake + "?present_id=" + id;
 
-            // Runs TakeRoutine with ResponseReceived as the result type and waits for it to
-            // finish.
-            yield return SyGlobal.BeginCoroutine(TakeRoutine<ResponseReceived>(url), false);
+            return TakeRoutine<ResponseReceived>(url, callback);
         }
 
         /// <summary>
@@ -194,7 +273,8 @@
             else 
             {
                 // A failed request clears these results so stale values are not read;
-                // presentReceivedList is not cleared here.
+                // presentReceivedList is not cleared here. RequestTakeSelected sets them again from
+                // the earlier answers of its run.
                 hadItem = false;
                 featureRewards = null;
                 errorMessage = null;
@@ -235,6 +315,18 @@
             yield return client.Execute(url);
         }
 
+        /// <summary>
+        /// The answer to one present of RequestTakeSelected.
+        /// </summary>
+        public class TakeResult
+        {
+            public int id;
+
+            public bool hadItem;
+
+            public string errorMessage;
+        }
+
         protected class ResponseList
         {
             public int total;
